Saving an item that already has a key is not one step. The check for an existing row and the write that follows are separate, so another thread can get in between, and a save can report success with nothing stored. Make lookup and write a single uninterrupted step. Reads and saves must also always leave the connection closed, including when the table is missing or the database throws, so that the next call can try to create the table again. An item that arrives with a key must keep it even when no connection can be had. Existing calls stay as they are.

SaveItem has to decide between Insert and Update for an item that carries an Id. Today it asks GetItem, which takes the locker, opens a connection, looks, closes and lets the locker go. Only then does SaveItem take the locker again, open a second connection and write. The answer it acts on belongs to a moment that has already passed.

Take an item with Id "A1" whose row is stored. GetItem returns the row, so SaveItem heads for the Update branch. Before it gets the locker back, another thread may empty the store; the program does call DeleteDatabase on its version store, and that method probably takes the same locker. SaveItem then opens a fresh connection, createDatabaseRaw makes an empty table, Update matches no row, and the method still returns "A1". The caller believes the item is saved and it is not.

The opposite order is just as possible. Two threads save different objects that both carry the Id "B2", which is not stored yet. Both lookups return null before either thread writes, so both go on to Insert. If Id is the primary key, which Update more or less requires, the second Insert fails on a duplicate key where an Update was the right call.

There is a second weakness in the lookup. GetItem calls internalClose on each path inside the TableExists branch, but when TableExists is false it falls out of the block and returns null with the connection still set. That matters because of how createDatabaseRaw behaves: a failed CreateTable is only logged and the connection stays set. Every operation here opens only when database is null, so after one failed table creation the next call reuses the same connection and never tries CreateTable again.

An exception has the same effect. If Insert, Update or one of the queries throws, control leaves before internalClose is reached, and the connection stays open for whoever comes next. Both cases have one cause: closing is written by hand at each exit instead of being tied to the end of the work.

The third oddity sits at the bottom of the keyed branch. If createDatabaseRaw leaves database null, neither locked block returns, and execution runs on into the part meant for items without a key. An item that came in as "A1" gets its Id overwritten with a new GUID. If the last attempt also finds no connection, the method returns an empty string, and the caller holds an object that no longer matches its stored row. Should that last attempt succeed, the item lands under a key nobody asked for.

The smallest answer would be an outer lock around the body of SaveItem, since a C# lock can be taken again by the thread that holds it. That closes the race, but the save would still open and close the database twice, and the fall-through and the missing closes would remain. I prefer to separate the row lookup from the opening and closing, so that both public methods can run it on a connection they already hold.

So the lookup becomes a private method, ReadRow, which expects the locker to be held and the connection to be open, and which closes nothing. It keeps the TableExists test, because a missing table must still read as "no such row" and not as an exception. After that a filtered FirstOrDefault is enough. The present code counts the whole table, then counts the filtered rows, then fetches; an empty table and a filter without a match both give null from FirstOrDefault anyway.

GetItem then calls ReadRow inside a try and closes in the finally. NormalizeItem still runs after the close and still under the locker, and only for a row that was found. GetItem("A1") with the row present returns the normalized item as before. With the table missing, it returns null under both versions, but now the connection is closed on the way out, so the following call goes through createDatabaseRaw and gets another chance at CreateTable.

SaveItem first settles the key. A null or empty Id gets a GUID in the "D" form, exactly as now, and a flag remembers that the key is new. Then there is one locked block: open if needed, look up the row unless the key is new, call Update or Insert, close in the finally, return the Id. For "A1" with a stored row that means one connection and an Update; for "B2" without one it means one connection and an Insert under "B2". The second thread saving "B2" waits for the locker, finds the row and updates it.

I considered InsertOrReplace, which would drop the lookup altogether. It deletes and reinserts the row when the key exists, which is not the same as an Update if the table has columns the class does not map or triggers attached. The explicit choice between Insert and Update keeps the present statements and only makes their precondition reliable.

Some results deserve care. When no connection can be had, SaveItem still returns an empty string, but a keyed item leaves with its own Id. A keyless item still leaves with the generated one, as it does today, so a later retry goes down the keyed path and inserts it. Exceptions from Insert and Update still reach the caller; I do not want to swallow them here, since a failed save must not look like a good one. When the table could not be created, Insert should still fail as it does now, only without leaving the connection behind.

One side effect disappears: a keyed save no longer normalizes the stored row it looked up. That copy was thrown away at once, so nothing should depend on it, though NormalizeItem still has to be checked for work beyond the item passed to it. I also rely on internalClose setting database back to null, which the opening pattern in these methods already assumes. The comments on the class and on createDatabaseRaw need to follow, because SaveItem no longer goes through GetItem and the closing promise now covers exceptions.

A test should pin down four things. Saving the same Id twice leaves one row with the second set of values. Saving with a null and with an empty Id returns a 36-character key that GetItem then finds. With a platform service that yields no connection, saving "A1" returns an empty string and the item still says "A1". And after a lookup against a missing table, or an Insert that throws, the next call asks the platform service for a connection again. A stress test with several threads saving one new Id would cover the race, and it should end with one row and no exception.

@@ -2,8 +2,8 @@
  * Writes and reads items of one GenericItem subtype T in a SQLite database, opened per logged-in
  * user through the platform ISQLite service. Each operation takes the locker, opens the connection
  * through createDatabaseRaw if none is set, does its work, and calls internalClose before
- * returning. SaveItem calls GetItem to choose between Insert and Update, and it makes a GUID key
- * for items without one.
+ * leaving, also when a read or write throws. SaveItem looks for the row and writes it under one
+ * hold of the locker and on one connection, and it makes a GUID key for items without one.
  */
 using System;
 using SQLite;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Sets the connection first, because CreateTable needs it. SQLite and other errors are
-        /// only logged, so the connection stays set even when table creation fails.
+        /// only logged, so the connection stays set even when table creation fails. GetItem and
+        /// SaveItem close it when they are done, so the next call tries to create the table again.
         /// </summary>
         public override void createDatabaseRaw()
         {
@@ -68,88 +69,53 @@
 
                 if (database != null)
                 {
-                    // A new T is created only to read its table name, since m_sTableName is set in
-                    // T's constructor.
-                    T Tbl = new T();
-                    if (TableExists(Tbl.m_sTableName, database))
+                    T data;
+                    try
                     {
-                        // An empty table returns null before any filtering. A filter that matches
-                        // no row also returns null, as does a missing table.
-                        if (database.Table<T>().Count() == 0)
-                        {
-                            internalClose();
-                            return null;
-                        }
-                        var table = database.Table<T>().Where(x => x.Id == Id);
-                        if (table == null)
-                        {
-                            internalClose();
-                            return null;
-                        }
-                        if (table.Count() == 0)
-                        {
-                            internalClose();
-                            return null;
-                        }
+                        data = ReadRow(Id);
+                    }
+                    finally
+                    {
+                        internalClose();
+                    }
 
-                        var data = table.FirstOrDefault();
-                        internalClose();
+                    if (data != null)
+                    {
                         NormalizeItem(ref data);
-                        return data;
                     }
+                    return data;
                 }
             }
             return null;
+        }
+
+        // Reads one row on the open connection. The caller holds the locker and closes the
+        // connection afterwards. A missing table, an empty table and an unknown Id all give null.
+        private T ReadRow(string Id)
+        {
+            // A new T is created only to read its table name, since m_sTableName is set in
+            // T's constructor.
+            T Tbl = new T();
+            if (!TableExists(Tbl.m_sTableName, database))
+            {
+                return null;
+            }
+            return database.Table<T>().Where(x => x.Id == Id).FirstOrDefault();
         }
 
         public string SaveItem(T item)
         {
             // save this to the database
             // if id == "" then create id and save to database
-            // else its a save and replace
-            if (item.Id != null)
-                if (item.Id.Length > 0)
-                {
-                    // GetItem returns null for a missing row and also for a missing table, so
-                    // either case inserts under the caller's Id. GetItem has released the lock, so
-                    // the lock is taken again here.
-                    if (GetItem(item.Id) == null)
-                    {
-                        lock (GetLocker())
-                        {
-                            if (database == null)
-                            {
-                                createDatabaseRaw();
-                            }
+            // else update the row with that id, or insert under that id if there is none
+            bool bNewId = string.IsNullOrEmpty(item.Id);
+            if (bNewId)
+            {
+                // The "D" form gives 36 characters of hex groups joined by hyphens, and the key
+                // is written into the item before Insert.
+                item.Id = System.Guid.NewGuid().ToString("D");
+            }
 
-                            if (database != null)
-                            {
-                             database.Insert(item);
-                             internalClose();
-                                return item.Id;
-                            }
-                   }
-                    }
-                    lock (GetLocker())
-                    {
-                        if (database == null)
-                        {
-                            createDatabaseRaw();
-                        }
-
-                        if (database != null)
-                        {
-                        database.Update(item);
-                        internalClose();
-                            return item.Id;
-                        }
-                    }
-                }
-            // New id
-            System.Guid dGuid = System.Guid.NewGuid();
-            // Reached for a null or empty Id. The "D" form gives 36 characters of hex groups
-            // joined by hyphens, and the key is written into the item before Insert.
-            item.Id = dGuid.ToString("D");
             lock (GetLocker())
             {
                 if (database == null)
@@ -159,8 +125,19 @@
 
                 if (database != null)
                 {
-                    database.Insert(item);
-                    internalClose();
+                    // The lookup and the write share this lock and connection, so the row cannot
+                    // appear or vanish between them.
+                    try
+                    {
+                        if (!bNewId && ReadRow(item.Id) != null)
+                            database.Update(item);
+                        else
+                            database.Insert(item);
+                    }
+                    finally
+                    {
+                        internalClose();
+                    }
                     return item.Id;
                 }
             }
